The suspects tooltip draws open suspects, new suspects and suspects as bars against the observations, but the only figure it prints is the observation count on the axis. Small counts are the ones people care about, and they are hard to tell apart: with 1000 observations, 1 suspect and 7 suspects both give a one-pixel bar. Callers should be able to ask for a tooltip that also states each count and its share of the observations next to the bar. A share must never read as 0% or 100% when it is not. Callers that do not ask must get exactly the markup they get today.

The chart overload of GetHtmlTip takes four figures that matter to a reader, namely observations, suspects, newSuspects and openSuspects, and turns each one into a bar. Only observations ever appears as a number, at the right end of the axis row. The other three reach the reader purely as a pixel width between 0 and 198, so the exact input is lost by the time the tooltip is on screen.

That loss is worst where the tooltip should help most. With 1000 observations, a count of 1 gives 198 * 1 / 1000 = 0.198, which rounds to 0 and is then raised to 1 px. A count of 7 gives 1.386, which rounds to 1 px as well. Two results that differ by a factor of seven look identical. The minimum width is right in itself, since it keeps a nonzero count visible, but it means the bar says only that there is something there.

The upper end has the same weakness. With 5000 observations and 4999 suspects the width is 197.96, which rounds to 198 px, the same as the fixed Observations bar. A reader would conclude that every observation is suspect. No choice of rounding cures this, because 198 steps cannot separate 5000 possible counts.

So the figures have to be printed. I want this to be something a caller asks for, because the tooltip has a fixed width of 300px and whoever shows it has probably sized things around that. An optional bool at the end of the parameter list, includeCounts, defaulting to false, does it. The exception tips already work this way with includeStackTrace, so it is a familiar shape for anyone using this class, and an existing five-argument call still compiles and means the same thing.

I consider a separate overload with a required sixth argument, which would also keep the old compiled signature alive. It would need a forwarding method only for that, and the neighbouring tips do not do it. The price of the optional parameter is that an assembly built against the old signature has to be rebuilt. The callers are probably built together with this class, so I accept that, but it is worth checking before release.

For placement, I think about putting the number inside the bar or in the label cell. Inside the bar fails for the very case that matters, since a 1 px bar has no room for text, and the inner div uses a 5px font. The label cell is 100px wide and already holds text such as "Open suspects:", so a count there would probably wrap. A further cell to the right of the bar leaves both existing columns alone and lets the figures line up under each other.

The table then needs one more column in every row. The rows today are a 100px label and a 200px cell spanning two columns, and the axis row uses those two columns separately. I add a 100px column, so the table goes from 300px to 400px when counts are requested. The axis row gets a blank cell in that column, so that the observation total stays under the right end of the bars and each row has the same number of columns.

Each row currently closes its cell and its tr in the same string. The new cell must sit between the two, so the closing tr has to be appended on its own after the optional cell. With includeCounts false the pieces join up to the same characters as before, and the width placeholder yields 300, so the default markup is unchanged. That is the property I care most about preserving.

The cell text is the count followed by its share in brackets. For 50 open suspects in 400 observations the bar is 25 px wide now and stays so; with counts requested the cell beside it reads 50 (12.5%). In the earlier pair, 1 and 7 of 1000 read 1 (0.1%) and 7 (0.7%) beside their identical bars. One decimal at most is enough, because the exact count stands right next to it, and the format drops a trailing zero, so a quarter reads 25% and a zero count reads 0 (0%).

Plain rounding would bring the original problem back in text form. One suspect in 5000 is 0.02%, which the format turns into 0%, and 4999 in 5000 is 99.98%, which it turns into 100%. I treat both ends explicitly: a positive count whose share is below 0.1 is shown as less than 0.1%, and a count below the observations whose share is above 99.9 is shown as more than 99.9%. The signs must be written as &lt; and &gt;, since this is HTML. The limits themselves go through the same number format as ordinary shares, so the decimal separator follows the current culture in all three forms.

The comparisons are strict on purpose. Exactly 1 of 1000 is 0.1 and should read 0.1%, and 999 of 1000 is 99.9 and should read 99.9%. Only values outside those limits get a sign. If a caller passes more suspects than observations, the upper case does not apply and the share is simply printed above 100%. That is the honest answer, and it makes the odd input easier to notice than an overlong bar does.

Division by zero is not a concern for the share, because the method returns an empty string when observations is below 1, before any cell is built. I compute the share starting from 100.0, so the multiplication happens in double. The bar width multiplies 198 by the count as int before converting, which can overflow for counts above roughly ten million. That is a separate matter affecting the drawing, and I leave it alone here; the printed count and share are right regardless.

The Observations row gets its count without a share. It is the reference for the others, so the share would always be 100% and would add nothing. The number then appears twice in the extended tooltip, once on the axis and once in the column, which I find acceptable: the axis explains the scale, and the column would look broken with a gap in its last bar row. The overloads for audits and exceptions need nothing; the task export form, which asks for an exception tip, is unaffected.

A test should pin the default first, comparing the complete string from a five-argument call with today's markup, and checking that passing false explicitly gives the same. With counts requested, it should check the 400px width, one extra cell in each of the five rows, and the texts for 50 of 400, 0 of 400, 1 of 1000, 999 of 1000, 1 of 5000 and 4999 of 5000. The culture should be fixed in that test, or the decimal separator will vary with the machine. Observations of 0 should still return an empty string with counts requested.

@@ -26,12 +26,17 @@
         /// Observations bar inside the 200 px bordered box. The width is 198 * count /
         /// observations, rounded by Convert.ToInt32. Returning early when observations is below 1
         /// also keeps the division from dividing by zero.
-        /// </summary>
-        public string GetHtmlTip(int series, int observations, int suspects, int newSuspects, int openSuspects)
+        /// When includeCounts is true, a further column to the right of the bars states each count
+        /// and its share of the observations, because bars of small counts look alike. Without it
+        /// the only number shown is the observation count on the axis.
+        /// </summary>
+        public string GetHtmlTip(int series, int observations, int suspects, int newSuspects, int openSuspects, bool includeCounts = false)
         {
             if(observations < 1) return string.Empty;
             System.Text.StringBuilder sb = new StringBuilder(1024);
-            sb.Append("<table style='margin:0px;font-family:Segoe UI;font-size:8pt;padding:0px;width:300px;border-collapse:collapse'>");
+            // The label takes 100 px and the bar 200 px. The count column adds another 100 px.
+            int tableWidth = includeCounts ? 400 : 300;
+            sb.Append(string.Format("<table style='margin:0px;font-family:Segoe UI;font-size:8pt;padding:0px;width:{0}px;border-collapse:collapse'>", tableWidth));
             // Example: openSuspects 50 and observations 400 give 198 * 50 / 400 = 24.75, which
             // rounds to a 25 px bar.
             int graphWidth = Convert.ToInt32((double)(198 * openSuspects) / observations);
@@ -39,21 +44,33 @@
             // example, 1 of 1000 gives 0.198, which is drawn as 1 px.
             if(openSuspects > 0 && graphWidth == 0) graphWidth = 1;
             sb.Append("<tr><td style='padding:1px;width:100px'>Open suspects:</td><td style='padding:1px;width:200px' colspan='2'>");
-            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(255,127,39)'></div></div></td></tr>", graphWidth));
+            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(255,127,39)'></div></div></td>", graphWidth));
+            if(includeCounts) AppendCountCell(sb, FormatCount(openSuspects, observations));
+            sb.Append("</tr>");
             graphWidth = Convert.ToInt32((double)(198 * newSuspects) / observations);
             if(newSuspects > 0 && graphWidth == 0) graphWidth = 1;
             sb.Append("<tr><td style='padding:1px;width:100px'>New suspects:</td><td style='padding:1px;width:200px' colspan='2'>");
-            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(0,162,232)'></div></div></td></tr>", graphWidth));
+            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(0,162,232)'></div></div></td>", graphWidth));
+            if(includeCounts) AppendCountCell(sb, FormatCount(newSuspects, observations));
+            sb.Append("</tr>");
             graphWidth = Convert.ToInt32((double)(198 * suspects) / observations);
             if(suspects > 0 && graphWidth == 0) graphWidth = 1;
             sb.Append("<tr><td style='padding:1px;width:100px'>Suspects:</td><td style='padding:1px;width:200px' colspan='2'>");
-            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(237,28,36)'></div></div></td></tr>", graphWidth));
+            sb.Append(string.Format("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:{0}px;background-color:rgb(237,28,36)'></div></div></td>", graphWidth));
+            if(includeCounts) AppendCountCell(sb, FormatCount(suspects, observations));
+            sb.Append("</tr>");
             sb.Append("<tr><td style='padding:1px;width:100px'>Observations:</td><td style='padding:1px;width:200px' colspan='2'>");
             // Observations is the reference scale, so its bar is always the full 198 px.
-            sb.Append("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:198px;background-color:rgb(40,213,92)'></div></div></td></tr>");
+            sb.Append("<div style='width:200px;border:1px solid rgb(120,120,120)'><div style='font-size:5px;width:198px;background-color:rgb(40,213,92)'></div></div></td>");
+            // The share is left out here because it would always be 100%.
+            if(includeCounts) AppendCountCell(sb, observations.ToString());
+            sb.Append("</tr>");
             // This axis row labels the left end 0 and the right end with the observation count.
             sb.Append("<tr><td style='padding:1px;width:100px'>&nbsp;</td><td style='padding:1px;padding-top:0px;text-align:left;vertical-align:top;width:100px'>0</td>");
-            sb.Append(string.Format("<td style='padding:1px;padding-top:0px;text-align:right;vertical-align:top;width:100px'>{0}</td></tr></table>", observations));
+            sb.Append(string.Format("<td style='padding:1px;padding-top:0px;text-align:right;vertical-align:top;width:100px'>{0}</td>", observations));
+            // A blank cell keeps the axis labels under the bars when the count column is shown.
+            if(includeCounts) AppendCountCell(sb, "&nbsp;");
+            sb.Append("</tr></table>");
             return sb.ToString();
         }
 
@@ -135,6 +152,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Adds the cell to the right of a bar. The text is HTML and is written as it is, on one
+        /// line and aligned right, so that the figures of all rows stand under each other.
+        /// </summary>
+        private static void AppendCountCell(StringBuilder sb, string text)
+        {
+            sb.Append("<td style='padding:1px;text-align:right;white-space:nowrap;width:100px'>");
+            sb.Append(text);
+            sb.Append("</td>");
+        }
+
+        /// <summary>
+        /// Gives a count followed by its share of the observations, with at most one decimal:
+        /// 50 of 400 becomes "50 (12.5%)". The caller makes sure that observations is at least 1.
+        /// </summary>
+        private static string FormatCount(int count, int observations)
+        {
+            // The smallest and the largest partial share that one decimal can express.
+            const double minShare = 0.1;
+            const double maxShare = 99.9;
+            double share = 100.0 * count / observations;
+            // A nonzero count must not read as 0%. For example, 1 of 5000 is 0.02%, which is shown
+            // as "1 (&lt;0.1%)".
+            if(count > 0 && share < minShare)
+            {
+                return string.Format("{0} (&lt;{1:0.#}%)", count, minShare);
+            }
+            // An incomplete count must not read as 100%. For example, 4999 of 5000 is 99.98%, which
+            // is shown as "4999 (&gt;99.9%)".
+            if(count < observations && share > maxShare)
+            {
+                return string.Format("{0} (&gt;{1:0.#}%)", count, maxShare);
+            }
+            return string.Format("{0} ({1:0.#}%)", count, share);
+        }
+
         #region IException Members
 
         /// <summary>
